Moving a device to another lane of a line slot is offered as three operations that differ only by a number at the end of the name. Their summaries do not say which one is meant for a generic device, an inspection system or a printer, so it is easy to call the wrong one. Callers should be able to say what kind of device they are moving and have the matching operation used, with an unknown kind rejected before the service is called. The documentation of the three operations should state their device kind. The existing service contract must stay as it is.

The three summaries read "The move device lane.", "The move device lane 2." and "The move device lane 3." The number is the only thing that separates them, and a number says nothing about the device. What really distinguishes the operations is the parameter that carries the device: spGenericDeviceInLine for the first, spInspectionSystemInLine for the second and spPrinterInLine for the third. Someone who picks an operation from its name and summary has to go on to the parameter name to find out whether it is the right one.

The compiler is no help with a wrong choice. All three take the same argument list: three integers that identify the slot, a nullable integer for the device and an integer for the lane. An identifier that belongs to a printer is therefore accepted by MoveDeviceLane2 just as readily as by MoveDeviceLane3. What the service does with such a call is decided elsewhere; it probably answers with a fault or acts on something else, and either way the mistake only surfaces at run time. Code that handles several kinds of device also has to carry its own mapping from kind to numbered operation.

I want that mapping to exist once, beside the contract. A small enum, LineSlotDeviceKind, names the three kinds, and a static class adds an extension method called MoveDeviceLane that takes the kind along with the arguments the operations already share. It picks the operation and returns its LineDevice result untouched. The call then reads as what it means, and a caller that only learns the kind at run time can pass it straight through.

The obvious alternative is a new member on the interface, and I decide against it. The operations carry OperationContract and FaultContract attributes, so a new one would be a change to the service contract, and every class that implements the interface would have to supply it. There are probably such classes on both the service and the client side. Renaming the numbered operations is worse, because MoveDeviceLane, MoveDeviceLane2 and MoveDeviceLane3 carry names that existing clients depend on. An extension method works on any ILineSlot, leaves the contract alone and needs nothing new from the server.

Sharing the name MoveDeviceLane with the first operation is safe for existing calls. That operation takes five arguments and the extension takes six when called on a slot, so a present call cannot match the new method, and C# prefers an applicable instance method over an extension in any case. Inside the switch, the five-argument call for a generic device binds to the interface operation, so there is no recursion.

Take a slot identified by 5, 1 and 0, a printer with identifier 17 and target lane 2. Today the caller has to know to write MoveDeviceLane3(5, 1, 0, 17, 2), and MoveDeviceLane2(5, 1, 0, 17, 2) compiles without complaint. With the new method the caller writes MoveDeviceLane(5, 1, 0, LineSlotDeviceKind.Printer, 17, 2), and exactly the MoveDeviceLane3 call goes out. With LineSlotDeviceKind.InspectionSystem and the same numbers it is MoveDeviceLane2 instead.

An enum variable can hold a value outside its named members, for instance 7 after a cast. The default branch throws ArgumentOutOfRangeException for that, before anything reaches the service, because falling back to one of the three operations would bring back the silent mix-up. A null device identifier is legal in the operations' own signatures, so I pass it on and leave its meaning to the service. GenericDevice is the zero value, which means an uninitialised kind selects the unnumbered operation; I accept that, as it is the plain MoveDeviceLane.

The three summaries also need to state their kind and point at the parameter that holds the device, so that a direct caller benefits as well. A test should use a fake ILineSlot that records its calls. It should check that each kind reaches exactly one operation with all five arguments in order, that the returned LineDevice is the one the fake supplied, that a null device arrives as null, and that an undefined kind throws with no call recorded.

@@ -97,7 +97,8 @@
         LineSlot CreateWithInitialData(LineSlot dcInitializeData);
 
         /// <summary>
-        /// The move device lane.
+        /// The move device lane. Operation for <see cref="LineSlotDeviceKind.GenericDevice"/>,
+        /// identified by <paramref name="spGenericDeviceInLine"/>.
         /// </summary>
         /// <param name="nOid">
         /// The nOid.
@@ -122,7 +123,8 @@
         LineDevice MoveDeviceLane(int nOid, int nParentId, int nServerId, int? spGenericDeviceInLine, int nLaneID);
 
         /// <summary>
-        /// The move device lane 2.
+        /// The move device lane 2. Operation for <see cref="LineSlotDeviceKind.InspectionSystem"/>,
+        /// identified by <paramref name="spInspectionSystemInLine"/>.
         /// </summary>
         /// <param name="nOid">
         /// The nOid.
@@ -147,7 +149,8 @@
         LineDevice MoveDeviceLane2(int nOid, int nParentId, int nServerId, int? spInspectionSystemInLine, int nLaneID);
 
         /// <summary>
-        /// The move device lane 3.
+        /// The move device lane 3. Operation for <see cref="LineSlotDeviceKind.Printer"/>,
+        /// identified by <paramref name="spPrinterInLine"/>.
         /// </summary>
         /// <param name="nOid">
         /// The nOid.
@@ -288,4 +291,52 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void LineDevicesMove(int nOid, int nParentId, int nServerId, int nKeyFrom, int nKeyTo);
     }
+
+    /// <summary>
+    /// The kind of device moved to another lane. Used by callers only, not part of the service contract.
+    /// </summary>
+    public enum LineSlotDeviceKind
+    {
+        /// <summary>A generic device in line.</summary>
+        GenericDevice,
+
+        /// <summary>An inspection system in line.</summary>
+        InspectionSystem,
+
+        /// <summary>A printer in line.</summary>
+        Printer
+    }
+
+    /// <summary>
+    /// Lane moves on <see cref="ILineSlot"/> selected by the kind of device.
+    /// </summary>
+    public static class LineSlotLaneExtensions
+    {
+        /// <summary>
+        /// Moves a device to a lane with the operation that matches its kind.
+        /// </summary>
+        /// <param name="lineSlot">The line slot service.</param>
+        /// <param name="nOid">The nOid.</param>
+        /// <param name="nParentId">The nParentId.</param>
+        /// <param name="nServerId">The nServerId.</param>
+        /// <param name="eDeviceKind">The kind of the device.</param>
+        /// <param name="nDeviceInLine">The identifier of the device, passed on unchanged.</param>
+        /// <param name="nLaneID">The nLaneID.</param>
+        /// <returns>The line device returned by the service.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The kind is unknown; the service is not called.</exception>
+        public static LineDevice MoveDeviceLane(this ILineSlot lineSlot, int nOid, int nParentId, int nServerId, LineSlotDeviceKind eDeviceKind, int? nDeviceInLine, int nLaneID)
+        {
+            switch (eDeviceKind)
+            {
+                case LineSlotDeviceKind.GenericDevice:
+                    return lineSlot.MoveDeviceLane(nOid, nParentId, nServerId, nDeviceInLine, nLaneID);
+                case LineSlotDeviceKind.InspectionSystem:
+                    return lineSlot.MoveDeviceLane2(nOid, nParentId, nServerId, nDeviceInLine, nLaneID);
+                case LineSlotDeviceKind.Printer:
+                    return lineSlot.MoveDeviceLane3(nOid, nParentId, nServerId, nDeviceInLine, nLaneID);
+                default:
+                    throw new System.ArgumentOutOfRangeException("eDeviceKind", eDeviceKind, "Unknown device kind.");
+            }
+        }
+    }
 }
